When the RP8 illegal-packet case does not pass, its result texts leave the operator guessing. A wrong payload is reported without the value that arrived. An RP8 packet sent outside the power transfer phase is reported as never sent. "BSUT failed to detach" reads the same whether the capture ran on or stopped right after the packet. The texts should state the payload received, say when a misplaced RP8 packet was sent and link the result to that packet, and say where the capture ended. Verdicts and the wording of passing results must stay as they are.

Three outcomes of this case end in a sentence that is thinner than the data behind it. The wrong-payload failure says the tester was unable to send the RP8 packet with 0x63 as payload and gives the packet's start time. The missing-packet failure says the tester was unable to send the packet at all. The inconclusive timing result says the BSUT failed to detach and that Tterminate is above 28ms. In each one the operator has to open the capture to learn what really happened.

The payload failure is the simplest. Suppose the packet arrives with a TXstate of 98. Today the description is "Tester unable to send RP8 data packet with 0x63 as payload at" followed by the time, and a TXstate of 0 yields exactly the same words. With the new line the same sentence continues with ", received payload 0x62 (98)", or "0x00 (0)" for the other packet. A near miss and an empty field then look different at a glance, which matters when deciding whether the tester was set up for the wrong packet.

I want both hex and decimal there, because the sentence already speaks of 0x63 while a decoded value may be shown in decimal elsewhere. I don't know the numeric type of ParamValue from these lines, and the X2 format only works on integer types. Passing it through Convert.ToInt64 first makes the hex part safe for any ordinary numeric type, and the decimal part prints the value untouched.

The missing-packet branch is the one that can actively mislead. Its own comment says it covers a phase that contains no RP8 packet, yet the text claims the tester did not send one. If the operator triggers the packet too early, the capture can hold an RP8 packet that simply lies outside the power transfer phase. Being told the tester cannot send it points at the wrong fault; the useful answer is that it was sent at the wrong moment.

So in that branch I search the whole message list of the capture for the first 8-bit Received Power message. If there is one, say at tick 1500, the description becomes "Tester sent RP8 data packet outside the power transfer phase at" plus that time, with the request to verify the setup and run again. The result is also mapped to that packet, so the operator can go straight to it. If the list has none, the old sentence stands character for character. The FAIL set just before, and the single AddTest after it, apply to both.

I considered grading the misplaced packet as well, checking its payload and timing termination from it. I decide against that: the case is about an illegal packet during power transfer, and a packet from another phase proves nothing about it. It would also turn a plain FAIL into a mixed set of sub-results. This work is about explaining a verdict, so the verdict itself must not move.

The inconclusive timing text has a different gap. Tterminate above 28ms is a fair reading only if the capture continues well past the packet. Take a packet at tick 2000: a last message at 2010 and a last message at 9000 both produce the same sentence today. I keep that sentence and append the start time of the last message captured after the packet, or a statement that nothing was captured after it. The operator can then judge whether the BSUT really kept going or the recording just ended, while the result stays inconclusive in both situations.

For that I take the last entry in list order whose start time is later than the packet's. This assumes the list is in capture order, which is probably so but should be checked against a real capture. Using the start time keeps the figure comparable with the others, since it goes through the same FormatTime call and the same tick unit. I don't turn a short capture into a separate result, because choosing a threshold would be a grading decision.

The wording goes into three small private helpers rather than into the branches, since those are already deeply nested and the misplaced-packet case needs a condition of its own. The public ValidateTest overload keeps its signature. Its summary says the timing check is added when a packet is found, which becomes ambiguous once a packet can also be found outside the phase, so I tie it to the power transfer phase and mention the richer texts. Anything that compares these failure descriptions as whole strings would notice the longer wording; that still has to be checked.

A test should pin the texts together with their verdicts. A TXstate of 98 gives FAIL with 0x62 (98) in the description. An RP8 packet only outside the phase gives FAIL, the new sentence and the packet's index on the result, with no timing sub-result. No RP8 packet anywhere gives the old sentence unchanged. For the inconclusive timing, one capture should have later messages and one should end at the packet, covering both endings of the sentence.

@@ -133,7 +133,8 @@
         }
 
         /// <summary>
-        /// Adds the packet check, and the timing check when a packet is found, to qITest.
+        /// Adds the packet check, and the timing check when a packet is found in the power transfer
+        /// phase, to qITest. Results that do not pass describe what the capture held instead.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -166,7 +167,8 @@
                             else
                             {
                                 tr.UpdateTestResult(TestResult.FAIL);
-                                tr.UpdateTestDesc("Tester unable to send RP8 data packet with 0x63 as payload at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick));
+                                tr.UpdateTestDesc("Tester unable to send RP8 data packet with 0x63 as payload at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.timer_1ms_tick)
+                                    + ", received payload " + DescribePayload(element));
                                 qITest.AddTest(tr);
 
                             }
@@ -193,7 +195,9 @@
                                 {
                                     // When neither is present, the timing result is inconclusive,
                                     // not FAIL.
-                                    tr_Timing.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                                    // The end of the capture shows whether it ran long enough to
+                                    // support that reading.
+                                    tr_Timing.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms" + DescribeCaptureEnd(qIvalidationhelper, Illegal_pkt));
                                     tr_Timing.UpdateTestResult(TestResult.TestResultinConclusive);
                                 }
                             }
@@ -204,7 +208,7 @@
                     {
                         // When the phase contains no RP8 packet, tr alone is added, as FAIL.
                         tr.UpdateTestResult(TestResult.FAIL);
-                        tr.UpdateTestDesc("Tester unable to send RP8 data packet,Verify the setup and re run.");
+                        DescribePacketNotInPhase(tr, qIvalidationhelper);
                         qITest.AddTest(tr);
 
                     }
@@ -232,6 +236,48 @@
 
 
         /// <summary>
+        /// Gives the received TXstate in hex, to match the 0x63 in the result texts, and in decimal.
+        /// </summary>
+        private static string DescribePayload(QIMsgElement element)
+        {
+            return "0x" + Convert.ToInt64(element.ParamValue).ToString("X2") + " (" + element.ParamValue + ")";
+        }
+
+        /// <summary>
+        /// Tells where the capture ended relative to the RP8 packet, as a continuation of the
+        /// timing text.
+        /// </summary>
+        private static string DescribeCaptureEnd(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QIMsg lastMsg = qIvalidationhelper.qIMsgs.FindLast(x => x.dStartTime > Illegal_pkt.dStartTime);
+            if (lastMsg == null)
+            {
+                return ", no message captured after the RP8 data packet";
+            }
+
+            return ", last message captured at " + StaticHelpers.FormatTime(lastMsg.dStartTime, Units.timer_1ms_tick);
+        }
+
+        /// <summary>
+        /// Describes a power transfer phase without an RP8 packet. A packet sent in another phase
+        /// is reported with its time and mapped to the result; the verdict is left to the caller.
+        /// </summary>
+        private static void DescribePacketNotInPhase(QITestResult tr, QIvalidationhelper qIvalidationhelper)
+        {
+            QIMsg misplacedPkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType._8_bit_Received_Power);
+            if (misplacedPkt != null)
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(tr, misplacedPkt.GlobalPktIndex, misplacedPkt.dStartTime, misplacedPkt.dStopTime);
+                tr.UpdateTestDesc("Tester sent RP8 data packet outside the power transfer phase at " + StaticHelpers.FormatTime(misplacedPkt.dStartTime, Units.timer_1ms_tick)
+                    + ", Verify the setup and re run.");
+            }
+            else
+            {
+                tr.UpdateTestDesc("Tester unable to send RP8 data packet,Verify the setup and re run.");
+            }
+        }
+
+        /// <summary>
         /// Describes the one packet waitforvalidMsgs watches for, 8-bit Received Power, with the
         /// operator texts for the received and pending cases.
         /// </summary>
